Switching straight from one debug touch source to another leaves remnants of the old one. Going from RANDOM TOUCH or RANDOM BUTTON TOUCH to touch auto play leaves the random source tapping on every finger except the first. Going from auto play to either random mode leaves the "代打ち君(反映は次局)" switch on and both GAME SPEED counters at the auto play speed, and turning everything off later does not undo that. Each switch should hand over cleanly, with the same end state as passing through normal input, so aging runs test only the selected source.

The debug menu can replace device fingers with one of three generated sources, and the type of the object in slot 0 is the only record of which one is installed. Each branch compares that type with the source it wants and swaps when they differ. What none of the three generated-source branches does is ask what is being replaced. The cleanup lives in the final else, which runs only when none of the three switches is on, so it covers a return to normal input and misses every direct change from one generated source to another.

The first symptom is on the way into auto play. That branch writes only touchInstances[0] and leaves the other slots with whatever they held. Coming from device input this is fine, because those slots hold DeviceTouch objects. Coming from RANDOM TOUCH, slot 0 becomes a TouchAutoPlay while slot 1 and the ones after it are still RandomTouch objects. Nothing corrects this afterwards, because slot 0 now has the expected type and the branch never looks at the others.

The second symptom is on the way out. Turning auto play on sets an aging-menu switch, and while it is installed the root GAME SPEED is copied from the auto play menu. The else branch undoes this by clearing the switch and setting both counters to 1, but only if slot 0 is still a TouchAutoPlay. The random modes win over auto play, so turning one on replaces slot 0 without any reset. When everything is later switched off, slot 0 is a RandomTouch, the test fails, and the leftovers stay until somebody changes them by hand.

With values: say auto play is running with GAME SPEED 3 and RANDOM TOUCH is turned on. Under the present lines every slot becomes a RandomTouch, the aging switch stays true and both counters stay at 3. Turning both modes off then gives DeviceTouch objects with the switch still true and both counters still at 3. Under the new lines the switch goes false and both counters go to 1 at the moment RANDOM TOUCH takes over, and the later return to device input has nothing left to undo.

The other direction: RANDOM TOUCH is installed, then it is turned off with auto play enabled. Today slot 0 is a TouchAutoPlay and slot 1 is a RandomTouch, so random taps mix with the scripted play. With the change, every slot first becomes a DeviceTouch with its own FingerID and slot 0 is then overwritten by the TouchAutoPlay. Slot 1 ends up as a DeviceTouch, exactly what it would be had auto play been started from normal input.

I want two small private helpers: one that fills every slot with device touches, and one that undoes the auto play settings if slot 0 is a TouchAutoPlay. The constructor and the else branch already contain the same device loop, so the first helper gives that loop one home and lets the auto play branch use it too. The second is the existing reset moved out of the else, with the same switch, counters and values, so the two random branches can call it before they overwrite slot 0. That order matters, because after the overwrite the evidence that auto play was installed is gone.

An alternative is to force a frame of device input between any two sources, so that the else branch always runs. That would need remembered state or a changed condition chain, and would delay the new source for no benefit. Another is to have auto play fill every slot with its own type, but TouchAutoPlay is constructed for finger 0 alone here, and more instances could change how it plays. Keeping the remaining slots on device input also preserves what a tester gets today when starting auto play from normal input.

One consequence deserves care. If the auto play switch stays on while a random mode takes over, the auto play menu's GAME SPEED goes to 1 as well. When the random mode is turned off, auto play is installed again, its LoadSettings runs and the aging switch is set again, but a speed chosen earlier may have to be chosen again; whether LoadSettings restores it still has to be checked. I accept this, because it is the same reset that leaving through the auto play switch performs, and one rule is easier to predict than two.

Starting auto play from device input now also creates fresh DeviceTouch objects for the other slots. That is probably harmless, since sources are meant to be swapped only when no touch is live, and the return to normal input already rebuilds every slot in the same way. The resets stay inside the type checks, so a random mode that is already installed does not touch the counters every frame, and a tester can still set the root GAME SPEED during a random run.

A test should drive TouchManager.Update with the debug switches set and inspect the slots by type. It should pin four things: random to auto play leaves a TouchAutoPlay in slot 0 and DeviceTouch objects elsewhere; auto play to each random mode clears the aging switch and puts both counters at 1; random to random leaves the counters alone; and auto play back to normal input gives the result it gives now.

@@ -58,11 +58,33 @@
             private List<ITouch> changeEndedTouches = new List<ITouch>();
 
             public TouchInstanceManager() {
+                installDeviceTouches();
+            }
+
+            /// <summary>
+            /// Puts a new device touch into every finger slot, whatever the slots held before.
+            /// </summary>
+            private void installDeviceTouches() {
                 for (int i = 0; i < touchInstances.Length; i++) {
                     touchInstances[i] = new TouchWrapper.Impl.DeviceTouch() {
                         FingerID = i,
                     };
                 }
+            }
+
+            /// <summary>
+            /// Undoes the debug menu settings that auto play made: clears the related switch and
+            /// resets both GAME SPEED counters to 1. Does nothing unless auto play is installed, so
+            /// it must be called before slot 0 is replaced.
+            /// </summary>
+            private void leaveAutoPlay() {
+                if (!(touchInstances[0] is TouchWrapper.Impl.TouchAutoPlay)) {
+                    return;
+                }
+
+                DebugMenu.SetSwitch(DebugMenu.MenuTitle.AGING_MENU, "代打ち君(反映は次局)", false);
+                DebugMenu.SetCount(DebugMenu.MenuTitle.ROOT_MENU, "GAME SPEED", 1);
+                DebugMenu.SetCount(DebugMenu.MenuTitle.TOUCH_AUTO_PLAY_MENU, "GAME SPEED", 1);
             }
 
             public void Update() {
@@ -123,6 +145,9 @@
                 // installed, so replacement happens only once per switch change.
                 if (DebugMenu.GetSwitch(DebugMenu.MenuTitle.AGING_MENU, "RANDOM TOUCH")) {
                     if (!(touchInstances[0] is TouchWrapper.Impl.RandomTouch)) {
+                        // Random input can take over directly from auto play, so its settings are
+                        // undone here too.
+                        leaveAutoPlay();
                         for (int i = 0; i < touchInstances.Length; i++) {
                             touchInstances[i] = new TouchWrapper.Impl.RandomTouch() {
                                 FingerID = i,
@@ -132,6 +157,7 @@
                 } else if (DebugMenu.GetSwitch(DebugMenu.MenuTitle.AGING_MENU, "RANDOM BUTTON TOUCH")) {
                     // デバッグメニューでランダムボタンタッチが有効
                     if (!(touchInstances[0] is TouchWrapper.Impl.RandomButtonTouch)) {
+                        leaveAutoPlay();
                         // 生成時に設定を読み込む様にしているので, ここで LoadSettings を呼び出す
                         TouchWrapper.Impl.RandomButtonTouch.LoadSettings();
                         for (int i = 0; i < touchInstances.Length; i++) {
@@ -142,8 +168,10 @@
                     if (!(touchInstances[0] is TouchWrapper.Impl.TouchAutoPlay)) {
                         // TouchAutoPlayのインスタンスが生成されていない場合は, TouchAutoPlayのインスタンスを生成する
                         TouchWrapper.Impl.TouchAutoPlay.LoadSettings();
-                        // Auto play replaces only finger slot 0; the other slots keep whatever
-                        // touch objects they already held.
+                        // Auto play drives only finger slot 0. The other slots go back to device
+                        // input first, so no random touches from an earlier source keep running
+                        // beside it.
+                        installDeviceTouches();
                         touchInstances[0] = new TouchWrapper.Impl.TouchAutoPlay(0);
                         // Turning auto play on also sets this aging-menu switch, and leaving auto
                         // play clears it again.
@@ -154,13 +182,7 @@
                         DebugMenu.SetCount(DebugMenu.MenuTitle.ROOT_MENU, "GAME SPEED", DebugMenu.GetCount(DebugMenu.MenuTitle.TOUCH_AUTO_PLAY_MENU, "GAME SPEED"));
                     }
                 } else {
-                    // Leaving auto play resets the related switch and both GAME SPEED counters to
-                    // 1.
-                    if (touchInstances[0] is TouchWrapper.Impl.TouchAutoPlay) {
-                            DebugMenu.SetSwitch(DebugMenu.MenuTitle.AGING_MENU, "代打ち君(反映は次局)", false);
-                            DebugMenu.SetCount(DebugMenu.MenuTitle.ROOT_MENU, "GAME SPEED", 1);
-                            DebugMenu.SetCount(DebugMenu.MenuTitle.TOUCH_AUTO_PLAY_MENU, "GAME SPEED", 1);
-                    }
+                    leaveAutoPlay();
 
                     
                     // さらに現在のタッチインスタンスがダミーの物であった場合は, 通常のタッチインスタンスを生成する.
@@ -168,13 +190,7 @@
                         (touchInstances[0] is TouchWrapper.Impl.RandomButtonTouch) ||
                         (touchInstances[0] is TouchWrapper.Impl.TouchAutoPlay)
                     ) {
-                        // Every slot is rebuilt, which also restores the slots that auto play left
-                        // untouched.
-                        for (int i = 0; i < touchInstances.Length; i++) {
-                            touchInstances[i] = new TouchWrapper.Impl.DeviceTouch() {
-                                FingerID = i,
-                            };
-                        }
+                        installDeviceTouches();
                     }
                 }
             }
